Register closes any files left over from an earlier session with five copied null-check-and-close blocks. UnRegister already does exactly this for the same five streams. The two copies can drift apart, so re-registering should reuse the one shutdown path instead of keeping its own.

Inside its Directory.Exists branch, Register runs five separate if blocks. Each checks one of dumpStream_GPS, dumpStream_GLONASS, dumpStream_GALILIO, dumpStream_SBAS and dumpStream_BEIDOU for null and closes it. The fields are not cleared. Right after that, StartFile is called for every system. It either assigns a new writer to each field or sets it to null on failure. UnRegister walks the same five fields with the same null check and Close, and it also sets each one to null. The same shutdown is therefore written twice. If a sixth system is added, or the closing logic changes, both copies would need the same update.

I want Register to call UnRegister in place of its own blocks. Clearing the fields as well as closing them changes nothing in practice. Between that point and the StartFile calls nothing reads the streams, and every one of the five fields is reassigned by StartFile anyway. I prefer this to a small close-by-ref helper used from both methods. A helper would still leave two lists of five fields to keep in step. Delegating to UnRegister leaves only one list.

The call stays inside the Directory.Exists branch. When the directory is missing, the earlier streams still remain open, exactly as now. Since UnRegister is an override, a subclass overriding it again would now also run during Register. The class is internal and probably has no subclasses, but that still has to be checked. The comment above the old blocks needs rewording, and the UnRegister summary should say that Register relies on it.

Take Register("C:\\logs\\run.log", false, false) called twice. On the first call all five streams are null, so nothing is closed under either version, and five headed files are opened. On the second call, the current code closes the five writers and leaves closed objects in the fields until StartFile overwrites them. The new code closes them and nulls them first, and StartFile then opens run_EPHEM1B_GPS(1).txt and the other "(1)" files in both cases. A test should check that after a second Register every earlier file is closed and can be deleted, and that the new "(1)" files begin with their headers.

@@ -262,28 +262,9 @@
                 // Check directory exists
                 if (Directory.Exists(path))
                 {
-                    // Any earlier files are closed before StartFile replaces the fields with new
-                    // writers.
-                    if (dumpStream_GPS != null)
-                    {
-                        dumpStream_GPS.Close();
-                    }
-                    if (dumpStream_GLONASS != null)
-                    {
-                        dumpStream_GLONASS.Close();
-                    }
-                    if (dumpStream_GALILIO != null)
-                    {
-                        dumpStream_GALILIO.Close();
-                    }
-                    if (dumpStream_SBAS != null)
-                    {
-                        dumpStream_SBAS.Close();
-                    }
-                    if (dumpStream_BEIDOU != null)
-                    {
-                        dumpStream_BEIDOU.Close();
-                    }
+                    // Any earlier files are closed and their fields cleared before StartFile
+                    // assigns new writers.
+                    UnRegister();
                     // Saved as the bases for IncrementSplitFile's numbered names.
                     dumpOriginalFileNameGPS = Path.Combine(path, fn_GPS);
                     dumpOriginalFileNameGLONASS = Path.Combine(path, fn_GLONASS);
@@ -470,7 +451,7 @@
 
         /// <summary>
         /// Closes and nulls each open stream, so calling again or re-registering skips files
-        /// already closed.
+        /// already closed. Register also calls it to close earlier files before opening new ones.
         /// </summary>
         public override void UnRegister()
         {
